The v152 self-test covers walled mazes, a two-storey maze, a lattice of leaps and a maze of doors, but never puts gaps inside corridors. The lattice offers no way to avoid leaping, and the walled mazes have no holes in the floor. So nothing shows whether the companion leaps a gap when the walk round is far longer. Please add a walled maze broken by pits, with a long way round on foot, run there and back. Its route must be judged on distance and on leaps it truly cannot avoid, and the existing routes must stay as they are.

The start message sums up the coverage: a 51 m maze, a two-storey maze walked up and down, a leap lattice and a maze of doors. Each course asks one question at a time. What none of them asks is a choice between a short way over a hole and a long way on solid floor, inside walls that limit the view and the run-up. A planner that treats gaps as a last resort could do well on every one of these and still send the companion on a long walk in play. That choice is what I want to measure.

The door labyrinth is the nearest model. It opens walls in a grid, puts something in each opening and asks for a minimum number of them on the leg through MinDoors. I keep that idea and put a pit in the opening instead of a door. The pit sits on the line between two cells, so crossing that line means a leap and every other move in the maze stays a walk. The grid search therefore still describes the course that is built, which is the property this test depends on.

I considered simply taking a few random walls as pits, or dropping a straight trench into an existing maze. Random openings often cut nothing off the way, and a trench in maze A would change what that leg measures and its figures. A separate maze costs more boxes but leaves the other legs comparable from run to run.

For choosing the pits, Shortcuts tries every standing east wall, opens the one that cuts the way most, and then repeats from the new grid. An opening counts only if the way becomes strictly shorter. That gives a useful guarantee: if any pit is opened at all, the last one lies on every shortest way, because every way that avoids it is longer. Ranking all walls once on the untouched maze would be cheaper, but several of the top ones could be near copies of the same shortcut.

Two pits next to each other in one row would leave only a strip of floor between them, so Shortcuts refuses an opening whose row already has a pit one line east or west. The width also needs a cap. The lattice's gap L is the natural size, since the leg already built on it treats that gap as leapable, but a wide gap would eat a 3 m cell. With L at 1.75 the pit is 1.75 m wide; with L at 3 it stops at 2 m, and each cell beside it keeps 2 m of floor.

The leap count is the part most easily got wrong. Counting the pits along one shortest way found by the search is not enough: another way of the same length might cross fewer, and a slightly longer way might cross none while still passing the 1.40 ratio. A companion taking that way would have done nothing wrong and would still fail MinLeaps. The figure has to be the fewest pits on any way that is short enough to count.

FewestCrossed answers exactly that. It grows the allowed length one cell at a time and keeps, for each cell, the fewest pits crossed by any way of at most that length. A plain breadth-first search cannot do this, because it settles each cell once by distance and then ignores a longer arrival that crossed fewer pits. The grid is nine by nine, so the repeated sweeps are cheap.

The allowed length needs slack as well. Best adds up distances between cell centres, while a companion cutting corners walks less than that, so a way whose centre length exceeds 1.40 times Best might still come in under the ratio. I search up to twice Best instead. For a shortest way of 13 cells, Best is 9 + 12 * 3 = 45 m; twice that is 90 m, which is 28 cells, and 2 * 13 + 2 gives 28. This is a margin and not a proof, since a way made of tight turns round wall ends could save even more.

One fixed seed might give a maze whose way round is too short for any leap to be forced, and a leg with MinLeaps at zero would prove little. So the build step walks seeds upward from 1526 and stops at the first maze that forces at least one leap. The result is the same on every run. If none of the 40 seeds will do, the check fails with a message, in the spirit of the existing seed check on the two-storey maze.

The floor needs a builder that can leave holes. The upper storey already has one written in place: it merges runs of cells that are not Off into slabs. I move that into Maze.Floor, teach it about pits and call it from both courses. Take a row of nine cells with cells 5 and 6 Off: the present loop lays one slab over cells 0 to 4 and another over 7 and 8. The new method, given no pits, lays the same two, with the same 4.2 and 4.5 heights. Two copies of that merging would be an invitation for them to drift apart.

With a pit on line 4 of an otherwise whole row and a width of 1.75, the same method lays one slab from 0 to 11.125 m and one from 12.875 to 27 m. The pit spans the full depth of the row, so there is no ledge to shuffle along. Where the row's side walls stand, they rise beside the hole and are built by Build as usual. The opened walls are already gone from the grid, so Build needs no skip set here.

For the site I use the space north of the two-storey labyrinth, on the same bx, starting at z 34 and ending at 61. The ground sampling today runs z from -6 in steps of 4 up to 58, which would leave the northern strip unsampled. Going to 66 covers it with a margin. Y0 can come out higher if that strip holds the highest ground; that only lifts the whole course, since every point goes through P.

The way back is worth its own leg, because each pit is then leaped in the other direction with a different approach. The moves are symmetric, so Best and MinLeaps carry over. The first leg sets Teleport, as the door leg does, since it starts far from the previous goal; the second starts where the first ends and leaves it unset. I give both MaxDrop 2.2 to allow for the arc of a leap, and it still has to be checked in a run that RunLegs takes that value as enough on level ground.

Other self-tests already use Maze through Carve, Loops, Bfs, Build and East, so everything I add there is a new method and none of those signatures or results move. What a run should pin down is that the pit maze has a forced leap, that both new legs come in within 1.40 of Best with at least that many leaps, and that the upper storey is as walkable as before. The header and the start message change with it, since the counts of mazes and routes would otherwise be false.

@@ -1,6 +1,6 @@
 /*
- * Runs a scripted self-test that builds four mazes high above the terrain, sends a hired companion
- * along five routes through them and logs how close it came to the shortest way. Steps yields its
+ * Runs a scripted self-test that builds five mazes high above the terrain, sends a hired companion
+ * along seven routes through them and logs how close it came to the shortest way. Steps yields its
  * stages in a fixed order: clear old companions and course pieces, pick a height and spawn a
  * companion, set it to follow, build every maze and record one Leg per route, hand the legs to
  * FefSelfTest151.RunLegs, then score and tidy up. The stages share captured locals, with Y0 and
@@ -53,18 +53,19 @@
         // decimal.
         string S(Vector3 p) => "(" + (p.x - O.x).ToString("0.0") + ", " + (p.y - Y0).ToString("0.0") + ", " +
             (p.z - O.z).ToString("0.0") + ")";
-        yield return Step("v152 start", () => Log("  the deep labyrinths: a 51 m maze, a two-storey maze (up and down), a leap lattice, a maze of doors"), 0.3f);
+        yield return Step("v152 start", () => Log("  the deep labyrinths: a 51 m maze, a two-storey maze (up and down), a leap lattice, a maze of doors, "
+            + "a maze broken by pits (there and back)"), 0.3f);
 
         yield return Step("v152 clean slate, the site, a companion", () =>
         {
             foreach (FefHireling q in FefHire.Mine(player).ToList()) q.Quit("selftest");
             FefHire.SaveRoster(player, new List<FefHire.RosterEntry>());
             FefSelfTest145.ClearCourse();
-            // Samples the ground on a 4 m grid over the whole site span (x -12..200, z -6..58) and
+            // Samples the ground on a 4 m grid over the whole site span (x -12..200, z -6..66) and
             // keeps the highest value seen.
             float ground = -10000f;
             for (float x = -12f; x <= 200f; x += 4f)
-                for (float z = -6f; z <= 58f; z += 4f)
+                for (float z = -6f; z <= 66f; z += 4f)
                 {
                     float wx = O.x + x, wz = O.z + z;
                     float g = ZoneSystem.instance.GetGroundHeight(new Vector3(wx, 0, wz));
@@ -99,7 +100,8 @@
             // trails the player closely through the mazes.
             var s = h.Settings; s.Aggro = HireAggro.Passive; s.Stay = false; s.TravelMin = 1f; s.TravelMax = 3f; h.SaveSettings(s);
             var jc = h.Job.Copy(); jc.Job = HireJob.Follow; h.SaveJob(jc);
-            // The companion's jump reach sizes the gaps of the leap lattice further down.
+            // The companion's jump reach sizes the gaps of the leap lattice and the pits of the
+            // broken labyrinth further down.
             reach = FefCompanionNav.JumpReach(h.Hum);
             Log("  planner reach " + reach.ToString("0.00") + " m, ledge " + FefCompanionNav.JumpUp(h.Hum).ToString("0.00") + " m");
         }, 0.5f);
@@ -205,19 +207,9 @@
             // West door at row 4 (= mid); the east boundary is passed -1, which matches no row, so
             // it stays closed on the lower storey.
             int rB = bottom.Build(P, bx, 0, 0f, C, 2.5f, 4, -1, null);                                          // the lower storey's walls
-            // Each row of the upper floor is laid as merged 0.3 m slabs (4.2 to 4.5 m) over the
-            // runs of cells that are not Off.
-            for (int j = 0; j < n; j++)   // the upper floor, open over the stairwells
-            {
-                for (int i2 = 0; i2 < n; i2++)
-                {
-                    if (top.Off[i2, j]) continue;
-                    // Leaves i2 on the next Off cell or at n, and the outer loop's increment then
-                    // steps past that Off cell.
-                    int s2 = i2; for (; i2 < n && !top.Off[i2, j]; i2++) { }
-                    FefSelfTest145.Box(P(bx + s2 * C, 4.2f, j * C), P(bx + i2 * C, 4.5f, j * C + C));
-                }
-            }
+            // The upper floor is 0.3 m thick (4.2 to 4.5 m) and open over the stairwells, whose
+            // cells are Off.
+            top.Floor(P, bx, 0f, 4.2f, 4.5f, C);
             rB += top.Build(P, bx, 0, 4.5f, C, 2.5f, -1, 4, null);                                              // the upper storey's walls (door at the far end)
             FefSelfTest145.Box(P(bx + n * C, 3.5f, mid * C - C / 2f), P(bx + n * C + 6f, 4.5f, mid * C + C + C / 2f)); // the exit deck past the upper door
             // Step s rises to 0.9*s m, so the fifth reaches 4.5 m at (bi+2)*C, the edge of the
@@ -393,6 +385,53 @@
                 MinDoors = real == doors.Count ? metDoors : 0     // only when every planned door was built
             });
 
+            // ---- F) the broken labyrinth: a 9x9 maze whose shortcuts are cut by pits ----
+            const float fz = 34f;           // north of the two-storey labyrinth, on the same x
+            // As wide as the lattice's gaps but never over 2 m, so a 3 m cell beside a pit keeps
+            // at least 2 m of floor to leap from and to land on.
+            float pitW = Mathf.Min(L, 2f);
+            Maze F3 = null; HashSet<(int, int)> pits = null;
+            int dryF = 0, cellsF = 0, forced = 0, seedF = 1526;
+            // Takes the first seed whose maze cannot be walked round cheaply, so the leg always
+            // has a leap to ask for; the search is the same on every run.
+            for (; seedF < 1566; seedF++)
+            {
+                F3 = new Maze(n);
+                F3.Carve(new System.Random(seedF), 0, mid);
+                dryF = F3.Bfs(0, mid, out _)[n - 1, mid];
+                pits = F3.Shortcuts(4, 0, mid, n - 1, mid);
+                cellsF = F3.Bfs(0, mid, out _)[n - 1, mid];
+                // A way of 2 * cellsF + 2 cells is twice the best way in metres, runways included.
+                // That is wider than MaxRatio because the companion cuts corners and so walks less
+                // than the distance between cell centres.
+                forced = F3.FewestCrossed(0, mid, n - 1, mid, pits, 2 * cellsF + 2);
+                if (forced > 0) break;
+            }
+            E(forced > 0, "the broken labyrinth can be walked round cheaply (every seed tried)");
+            int leapsF = F3.FewestCrossed(0, mid, n - 1, mid, pits, cellsF);
+            int slabs = F3.Floor(P, bx, fz, -1f, 0f, C, pits, pitW);
+            // Entry and exit runways are 6 m long and centred on row mid, as in the other mazes.
+            FefSelfTest145.Box(P(bx - 6f, -1f, fz + mid * C - C / 2f), P(bx, 0f, fz + mid * C + C + C / 2f));
+            FefSelfTest145.Box(P(bx + n * C, -1f, fz + mid * C - C / 2f), P(bx + n * C + 6f, 0f, fz + mid * C + C + C / 2f));
+            int wallsF = F3.Build(P, bx, fz, 0f, C, 2.5f, mid, mid, null);
+            var startF = P(bx - 3f, 0f, fz + mid * C + C / 2f);
+            var exitF = P(bx + n * C + 3f, 0f, fz + mid * C + C / 2f);
+            float bestF = 9f + (cellsF - 1) * C;
+            Log("  F) the broken labyrinth: seed " + seedF + ", " + wallsF + " wall runs, " + slabs + " floor slabs, " + pits.Count + " pits of "
+                + pitW.ToString("0.00") + " m; " + dryF + " cells on foot, " + cellsF + " over " + leapsF + " pits (" + bestF.ToString("0")
+                + " m), at least " + forced + " leaps on any way that counts");
+            legs.Add(new FefSelfTest151.Leg
+            {
+                Name = "F) the broken labyrinth - leap the pits or walk the long way round", Start = startF, Goal = exitF,
+                Best = bestF, MaxRatio = 1.40f, Floor = Y0, Timeout = 120f, Teleport = true, MinLeaps = forced, MaxDrop = 2.2f
+            });
+            // The same pits leaped from their other side; the way and the leaps are symmetric.
+            legs.Add(new FefSelfTest151.Leg
+            {
+                Name = "G) ...and back over the pits to the first door", Start = exitF, Goal = startF,
+                Best = bestF, MaxRatio = 1.40f, Floor = Y0, Timeout = 120f, MinLeaps = forced, MaxDrop = 2.2f
+            });
+
             Physics.SyncTransforms();
             // Logs the planner's result for every leg, tagged with the first two characters of its
             // name, for example "A)".
@@ -495,6 +534,33 @@
             }
         }
 
+        // opens up to n east walls, each time the one that shortens the way from (si, sj) to (gi, gj) most
+        public HashSet<(int, int)> Shortcuts(int n, int si, int sj, int gi, int gj)
+        {
+            // The result names each opening (i, j) by the cell east of it, like Build's skip keys.
+            // Only a strictly shorter way counts, so the last opening lies on every shortest way.
+            var cut = new HashSet<(int, int)>();
+            int now = Bfs(si, sj, out _)[gi, gj];
+            while (cut.Count < n)
+            {
+                int best = now, bi = -1, bj = -1;
+                for (int i = 1; i < N; i++)
+                    for (int j = 0; j < N; j++)
+                    {
+                        if (!East[i - 1, j] || Off[i - 1, j] || Off[i, j]) continue;
+                        // Never two openings side by side in a row, so a cell has at most one.
+                        if (cut.Contains((i - 1, j)) || cut.Contains((i + 1, j))) continue;
+                        East[i - 1, j] = false;
+                        int way = Bfs(si, sj, out _)[gi, gj];
+                        East[i - 1, j] = true;
+                        if (way > 0 && way < best) { best = way; bi = i; bj = j; }
+                    }
+                if (bi < 0) break;
+                East[bi - 1, bj] = false; cut.Add((bi, bj)); now = best;
+            }
+            return cut;
+        }
+
         /// <summary>
         /// Yields the neighbours reachable through open walls, skipping Off cells; it does not
         /// check whether (i, j) itself is off.
@@ -533,6 +599,33 @@
             return steps;
         }
 
+        // the fewest openings of cut crossed by any way of at most maxCells cells (-1 when no way is that short)
+        public int FewestCrossed(int si, int sj, int gi, int gj, HashSet<(int, int)> cut, int maxCells)
+        {
+            // After the round for a given cell count, least holds the fewest crossings on any way
+            // of at most that many cells, the start counted as 1 like in Bfs.
+            var least = new int[N, N];
+            for (int i = 0; i < N; i++)
+                for (int j = 0; j < N; j++) least[i, j] = int.MaxValue;
+            least[si, sj] = 0;
+            for (int count = 2; count <= maxCells; count++)
+            {
+                var next = (int[,])least.Clone();
+                for (int i = 0; i < N; i++)
+                    for (int j = 0; j < N; j++)
+                    {
+                        if (least[i, j] == int.MaxValue) continue;
+                        foreach (var (ni, nj) in Next(i, j))
+                        {
+                            int crossed = least[i, j] + (nj == j && cut.Contains((Mathf.Max(i, ni), j)) ? 1 : 0);
+                            if (crossed < next[ni, nj]) next[ni, nj] = crossed;
+                        }
+                    }
+                least = next;
+            }
+            return least[gi, gj] == int.MaxValue ? -1 : least[gi, gj];
+        }
+
         // builds the walls as boxes, merging straight runs; returns the number of runs
         public int Build(Func<float, float, float, Vector3> W, float x0, float z0, float y0, float cell, float h, int westDoor = -1, int eastDoor = -1, HashSet<(int, int)> skip = null)
         {
@@ -571,6 +664,27 @@
             return runs;
         }
 
+        // builds the floor as one slab per run of cells in a row, open over Off cells and pits; returns the number of slabs
+        public int Floor(Func<float, float, float, Vector3> W, float x0, float z0, float yLow, float yTop, float cell, HashSet<(int, int)> pits = null, float pitW = 0f)
+        {
+            // A pit (k, j) is a hole pitW wide, centred on the line x = k and as deep as row j.
+            bool Pit(int k, int j) => pits != null && pits.Contains((k, j));
+            int slabs = 0;
+            for (int j = 0; j < N; j++)
+                for (int i = 0; i < N; i++)
+                {
+                    if (Off[i, j]) continue;
+                    // Leaves i on the last cell of the run.
+                    int from = i;
+                    while (i + 1 < N && !Off[i + 1, j] && !Pit(i + 1, j)) i++;
+                    float west = x0 + from * cell + (Pit(from, j) ? pitW / 2f : 0f);
+                    float east = x0 + (i + 1) * cell - (Pit(i + 1, j) ? pitW / 2f : 0f);
+                    FefSelfTest145.Box(W(west, yLow, z0 + j * cell), W(east, yTop, z0 + j * cell + cell));
+                    slabs++;
+                }
+            return slabs;
+        }
+
         // is there a wall on the line x = k beside row j
         public bool V(int k, int j, int westDoor, int eastDoor)
         {
